The dispatcher's handler table is fixed when the class is built. Anything that wants to add or withdraw a command later has to write into the public nested dictionaries directly. Nothing coordinates that with requests being served at the same moment, and a command left empty inside a contract is never cleaned up.

I want a supported way to add, replace and remove a single contract/command handler while the service runs, safe against concurrent dispatch. Existing requests must keep getting exactly the same answers: handler results, the 404 text and error responses.

Today the whole routing table is one public static readonly field, ContractHandlerMap. It maps a contract name to an inner dictionary, and that inner dictionary maps a command name to a CommandHandler. HandleRequest checks ContractHandlerMap.ContainsKey(req.Contract), then ContractHandlerMap[req.Contract].ContainsKey(req.Command). It then indexes both levels again and invokes the delegate with req.Payload and the progress callback. A miss produces a Completed response with ErrorCode 404 and the text "Contract-Command is not supported". Any exception becomes a response carrying its HResult and message.

The header comment already points out that the field is readonly while the dictionaries are not. That is the gap. The only way to change what the dispatcher serves at run time is to reach into ContractHandlerMap and mutate a Dictionary directly. Dictionary is not safe when one thread writes while another reads. HandleRequest also performs five separate lookups per request, which leaves a window where a contract can vanish between the check and the index. Nothing creates a contract entry on demand, and nothing removes one whose last command is gone.

What I want is a small registration surface owned by the dispatcher. RegisterHandler adds a handler or replaces an existing one, and creates the contract's inner dictionary when it is missing. UnregisterHandler removes one command, drops the contract once it has no commands left, and reports whether anything was removed. Both share a private lock object with HandleRequest's lookup, so the table is only touched under that lock.

The code suggests another route: swap the nested dictionaries for ConcurrentDictionary. That changes the public type of ContractHandlerMap, which other code may rely on. It does not break the collection-initializer style the table is written in, though. A single lock keeps the field's type and the initializer exactly as they are. Requests only hold it for two hash lookups, so the cost is negligible.

The important detail in HandleRequest is that the lock covers the lookup only, never the handler call. Handlers such as the EcoModel commands may do real work and may call the progress callback repeatedly. Holding the lock across them would serialise all requests. So I resolve the delegate into a local under the lock, together with a found flag, and invoke it after releasing the lock. A request that resolved a handler just before it was unregistered still completes with the old delegate. That is the natural outcome and is acceptable.

I also collapse the double ContainsKey/indexer pattern into TryGetValue at both levels. The short-circuit order stays the same. If the contract is unknown, the command is never looked at, so an unknown contract with a null command still yields the 404 response rather than an exception. If the contract is known and the command is null, TryGetValue throws ArgumentNullException just as ContainsKey did. The catch still turns that into an error response with the exception's HResult and message. I update the comment that mentions ContainsKey so it names TryGetValue.

I use a found flag rather than testing the delegate for null. With a null test, a null value that someone placed in the map directly would quietly become a 404. Today that case throws a NullReferenceException on invocation and comes back through the catch. With the flag, it keeps doing that. A null req also still fails on req.Contract inside the try, and the catch handles it, so nothing changes there.

RegisterHandler rejects a null or empty contract or command name with ArgumentException, and a null handler with ArgumentNullException. Registering an empty key would create an entry no real request names. A null handler would turn a valid request into an exception response. These exceptions reach the caller of RegisterHandler, which is the right place to learn about a wiring mistake. They do not reach a remote client. UnregisterHandler is lenient: null names, or a pair that is not present, simply return false. Names are matched exactly, as in lookups, because the dictionaries keep the default comparer. I state that in the doc comment rather than introduce a different comparer for new contracts only.

Take contract "SystemManagement.EcoMode" with command "Foo". Before and after, this returns ErrorCode 404 with ErrorDesc "SystemManagement.EcoMode-Foo is not supported" and Type Completed. After RegisterHandler("SystemManagement.EcoMode", "Foo", h), the same request calls h with the raw payload and the callback. After UnregisterHandler("SystemManagement.EcoMode", "Foo") returns true, it is back to the 404 text.

Registering a brand new pair such as "Diagnostics.Probe" / "Ping" creates the "Diagnostics.Probe" entry. Unregistering "Ping" afterwards removes the whole contract, so ContractHandlerMap.ContainsKey("Diagnostics.Probe") is false again. A second unregister returns false.

The documentation has to follow. The header comment's remark that the dictionaries can still be changed at run time becomes a description of the supported way to do that and of the lock. The comment on ContractHandlerMap gains a note that writing to it directly bypasses that lock. I keep the field public and its contents unchanged, because callers and tests go through HandleRequest with the existing contract and command names. The field may also be read elsewhere.

Tests should pin these points down. A registered handler is dispatched with the exact payload. Replacing a handler makes the new one win. Unregistering restores the 404 response with the same text as before. Unregistering the last command removes the contract. RegisterHandler throws for an empty name or a null handler. Dispatching "eco" still returns "add ok". A concurrency test, where one thread repeatedly registers and unregisters while another dispatches an existing command, should never produce an error response for the stable command.

@@ -3,8 +3,9 @@
  * the command name. HandleRequest checks that both keys exist and then calls the handler with the
  * raw payload string and the optional progress callback. An unknown pair yields a 404 Completed
  * response. Any exception raised during the lookup or inside a handler becomes a response carrying
- * that exception's HResult and message. The field is readonly, but the dictionaries themselves can
- * still be changed at run time.
+ * that exception's HResult and message. Handlers can be added, replaced or removed at run time
+ * through RegisterHandler and UnregisterHandler. Those methods and the lookup in HandleRequest
+ * share one lock, while the handler itself always runs outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
 
         /// <summary>
         /// Lookups use the default string comparer, so contract and command names must match
-        /// exactly, including case.
+        /// exactly, including case. Change the map at run time through RegisterHandler and
+        /// UnregisterHandler; writing to the dictionaries directly bypasses the lock that
+        /// HandleRequest takes for its lookup.
         /// </summary>
         public static readonly Dictionary<string, Dictionary<string, CommandHandler>> ContractHandlerMap = new Dictionary<string, Dictionary<string, CommandHandler>>
         {
@@ -67,15 +70,29 @@
             }
         };
 
+        private static readonly object MapLock = new object();
+
         public static Response HandleRequest(Request req, Action<Response> progressCallback = null)
         {
             try
             {
-                // A null Contract or Command makes ContainsKey throw, and the catch below turns
+                CommandHandler handler = null;
+                bool found;
+
+                // A null Contract or Command makes TryGetValue throw, and the catch below turns
                 // that into an error response instead of letting it escape.
-                if (ContractHandlerMap.ContainsKey(req.Contract) && ContractHandlerMap[req.Contract].ContainsKey(req.Command))
+                lock (MapLock)
                 {
-                    return ContractHandlerMap[req.Contract][req.Command](req.Payload, progressCallback);
+                    Dictionary<string, CommandHandler> commands;
+                    found = ContractHandlerMap.TryGetValue(req.Contract, out commands)
+                        && commands.TryGetValue(req.Command, out handler);
+                }
+
+                if (found)
+                {
+                    // The handler runs outside the lock so a slow command does not hold up
+                    // registrations or other requests.
+                    return handler(req.Payload, progressCallback);
                 }
                 else
                 {
@@ -100,6 +117,63 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Adds or replaces the handler for a contract/command pair at run time, creating the
+        /// contract entry when it does not exist yet. Names are matched exactly, as in lookups.
+        /// </summary>
+        public static void RegisterHandler(string contract, string command, CommandHandler handler)
+        {
+            if (string.IsNullOrEmpty(contract))
+            {
+                throw new ArgumentException("Contract name must not be empty", nameof(contract));
+            }
+            if (string.IsNullOrEmpty(command))
+            {
+                throw new ArgumentException("Command name must not be empty", nameof(command));
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            lock (MapLock)
+            {
+                Dictionary<string, CommandHandler> commands;
+                if (!ContractHandlerMap.TryGetValue(contract, out commands))
+                {
+                    commands = new Dictionary<string, CommandHandler>();
+                    ContractHandlerMap[contract] = commands;
+                }
+                commands[command] = handler;
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler for a contract/command pair and drops the contract entry once it
+        /// has no commands left. Returns false when the pair was not registered.
+        /// </summary>
+        public static bool UnregisterHandler(string contract, string command)
+        {
+            if (contract == null || command == null)
+            {
+                return false;
+            }
+
+            lock (MapLock)
+            {
+                Dictionary<string, CommandHandler> commands;
+                if (!ContractHandlerMap.TryGetValue(contract, out commands) || !commands.Remove(command))
+                {
+                    return false;
+                }
+                if (commands.Count == 0)
+                {
+                    ContractHandlerMap.Remove(contract);
+                }
+                return true;
+            }
+        }
     }
 
 
